Building and ordering the sortable table headers does more component work than it needs to. Every read of a header's `AgeTransform` searches the game object again, and the container reads it twice per comparison when it orders headers by position. Filling in a header repeats similar work for its label and icon. Make this cheaper, with the same layout, visibility, tooltips and missing-component assertion as today.

The `AgeTransform` getter calls `base.GetComponent<AgeTransform>()` on every read and keeps nothing between reads. That looks harmless for a property, but the container sorts its headers with a comparison that reads `left.AgeTransform.X` and `right.AgeTransform.X`, and it also goes through the property to set `X` and `Width` on each header. The cost therefore grows with the number of comparisons rather than the number of headers. The tooltip step makes one more direct `GetComponent` call for the same component.

I want the header to remember its own transform after the first successful lookup. The alternative is to have the container collect positions before it sorts, but that helps only one caller and leaves the property expensive for everyone else. I also prefer a lookup on first read to one in `Awake`, because the property then works whether or not the object has been activated. The tooltip step can use the property too, so it shares the remembered reference.

The label and icon code has a smaller version of the same problem. When an icon replaces the title, `SortIcon.AgeTransform` is read five times and `SortLabel.AgeTransform` twice. Those getters probably perform a component lookup as well, though that still has to be checked; holding each result in a local is safe either way, since the code wants the same transform throughout. I keep the assignments in their present order, including showing the label before possibly hiding it, because setting `Visible` may have side effects.

Take eight headers and a sort that needs twelve comparisons: today that means 24 component lookups during the sort. Afterwards it means none, since setting `X` on each header has already filled the reference. The sizing arithmetic does not move: a 64x32 texture with an icon height of 20 gives a ratio of 2, a width of 40 and a left offset of -20 under both the present and the new lines. In that case the icon's transform is fetched once instead of five times.

A missing component must not be remembered as a valid answer. The null check runs on each read, so a missing transform is searched for again and asserts again with the same message, and a destroyed one, which Unity compares equal to null, is replaced by a fresh lookup. One small difference remains: if the transform is missing when the tooltip is filled in, the assertion now fires before the null dereference that happens there already. A test should pin down that repeated reads return the same component, that a replaced component is picked up after the old one is destroyed, and that the icon example still yields 40 and -20 with the label hidden.

@@ -18,6 +18,7 @@
 	public AgePrimitiveImage CornerDescendingImage;
 	private GuiElement sortGuiElement;
 	private SortButtonsContainer parent;
+	private AgeTransform cachedAgeTransform;
 
 	public string Field { get; private set; }
 
@@ -25,12 +26,14 @@
 	{
 		get
 		{
-			AgeTransform ageTransform = base.GetComponent<AgeTransform>();
-			if (ageTransform == null)
+			// Read for every comparison when the container orders its headers, so the component is
+			// looked up only while there is no live reference (never found, or destroyed since).
+			if (this.cachedAgeTransform == null)
 			{
-				Diagnostics.Assert(ageTransform != null, "The SortedLinesTable does not contain a AgeTransform component");
+				this.cachedAgeTransform = base.GetComponent<AgeTransform>();
+				Diagnostics.Assert(this.cachedAgeTransform != null, "The SortedLinesTable does not contain a AgeTransform component");
 			}
-			return ageTransform;
+			return this.cachedAgeTransform;
 		}
 	}
 
@@ -57,29 +60,31 @@
 		}
 
 		this.SortLabel.Text = this.sortGuiElement.Title;
-		this.SortLabel.AgeTransform.Visible = true;
+		AgeTransform labelTransform = this.SortLabel.AgeTransform;
+		labelTransform.Visible = true;
 
 		if (this.SortIcon != null)
 		{
-			this.SortIcon.AgeTransform.Visible = false;
+			AgeTransform iconTransform = this.SortIcon.AgeTransform;
+			iconTransform.Visible = false;
 
 			Texture2D texture2D;
 			if ((this.sortGuiElement.Title == string.Empty) && guiPanelHelper.TryGetTextureFromIcon(this.sortGuiElement, GuiPanel.IconSize.Small, out texture2D))
 			{
-				this.SortLabel.AgeTransform.Visible = false;
-				this.SortIcon.AgeTransform.Visible = true;
+				labelTransform.Visible = false;
+				iconTransform.Visible = true;
 				this.SortIcon.Image = texture2D;
 
 				// Width follows the fixed height: a 64x32 texture at height 20 gets width 40 and
 				// is shifted left by half that width, 20.
 				float imageRatio = texture2D.width / (float)texture2D.height;
-				float newWidth = this.SortIcon.AgeTransform.Height * imageRatio;
-				this.SortIcon.AgeTransform.Width = newWidth;
-				this.SortIcon.AgeTransform.PixelOffsetLeft = -0.5f * newWidth;
+				float newWidth = iconTransform.Height * imageRatio;
+				iconTransform.Width = newWidth;
+				iconTransform.PixelOffsetLeft = -0.5f * newWidth;
 
 			}
 		}
-		AgeTooltip lol = base.GetComponent<AgeTransform>().AgeTooltip;
+		AgeTooltip lol = this.AgeTransform.AgeTooltip;
 		if (lol != null)
 		{
 			lol.Content = AgeLocalizer.Instance.LocalizeString(this.sortGuiElement.Description);
